The last debug button is written out twice, once for the IronSource case and once for the Chartboost case. Both copies carry the same hard-coded position and size and differ only in label and action. There should be a single button with one rectangle, so its layout cannot drift between the two modes.

The bottom row of the panel reads the "AmazonAds" preference, and each branch draws its own button. When the value is 0, the code calls GUI.Button(new Rect(700, 675, 500, 70), "Show_IronSource") and, on a click, shows an IronSource rewarded video if one is available. For any other value it calls GUI.Button with the same Rect and the label "Show_Cb", then calls AddsCalling.Amazon_Show_Ads. The rectangle literal and the button wiring are duplicated. If the row ever moves, both copies have to be kept in step by hand, which is exactly the kind of slip that leaves one mode's button in the wrong place.

I want to read the preference once into a local bool, draw one button whose label is chosen from that bool, and branch on the same bool inside the click handler. I could keep two branches and only hoist the Rect into a variable, but that still leaves two GUI.Button calls and two click checks. A row-index helper for every button in the panel is a bigger change than this row needs. Collapsing the row into one call removes the duplication where it actually sits and keeps the file's plain inline style.

Behaviour should stay identical. The preference is still read once per OnGUI pass, before the button is drawn, just as the if condition reads it today. With "AmazonAds" at 0 the button is labelled "Show_IronSource" and a click shows the rewarded video only when isRewardedVideoAvailable returns true, so nothing happens otherwise, as the existing comment says. With a value of 1, or any other non-zero value such as 5, the label is "Show_Cb" and a click calls AddsCalling.Amazon_Show_Ads. The header comment describing the last button still holds. A manual check should confirm that toggling the preference swaps the label at y 675 and that each label triggers its own network.

Nothing else in the panel depends on this row, so no other code needs to change.

@@ -69,9 +69,10 @@
         }
         //===============Iron Source ========================           
 
-        if (PlayerPrefs.GetInt("AmazonAds") == 0)
+        bool useIronSource = PlayerPrefs.GetInt("AmazonAds") == 0;
+        if (GUI.Button(new Rect(700, 675, 500, 70), useIronSource ? "Show_IronSource" : "Show_Cb"))
         {
-            if (GUI.Button(new Rect(700, 675, 500, 70), "Show_IronSource"))
+            if (useIronSource)
             {
                 // Nothing happens when IronSource reports no rewarded video available.
                 if (IronSource.Agent.isRewardedVideoAvailable())
@@ -79,10 +80,7 @@
                     IronSource.Agent.showRewardedVideo();
                 }
             }
-        }
-        else
-        {
-            if (GUI.Button(new Rect(700, 675, 500, 70), "Show_Cb"))
+            else
             {
                 AddsCalling.Amazon_Show_Ads();
             }
